A recording control requires a text, a location and a mouse location, while its font is optional. Code that receives a control cannot ask it which of these parts it actually holds. The only route is to read the property. For the three required parts, that means a lookup that assumes the part exists. Callers should be able to ask about each of the four parts separately, and ask in one step whether all the required ones are there. This lets them deal with an incomplete control before using it. Reading and assigning the existing properties must work as before.

The control exposes its child elements through four properties, and their getters follow two different rules. `Text`, `Location` and `MouseLocation` read through `GetElement`, and the comment inside `Text` says these are required. `Font` reads through `FindElement`, and its comment says the result is null when the control has no font element. The model therefore distinguishes required parts from optional ones, but only inside its getters and through the `NotRequired` attribute on `Font`.

The gap shows up when a caller holds a control that may be incomplete, for example one that is still being assembled. For the font, the caller can read the property and compare it with null. For the other three parts, the property offers no such answer, because `GetElement` is the lookup for an element that is expected to exist. I expect it to throw when the element is missing, though that behaviour belongs to the base class and still has to be checked. In either case, reading a required property is the wrong way to ask whether the part is there.

The tool for the question is already in use here. `FindElement` reports absence as null, so `FindElement<RecordingControlTextModel>() is not null` answers it for the text, and the same form works for the other child types. I add one query per part: `HasText`, `HasLocation`, `HasFont` and `HasMouseLocation`. Next to them I add `HasRequiredElements`, which combines the three required ones. The font stays out of that combination because the property is marked `NotRequired`, so a control without a font is still complete.

The obvious alternative is to switch the three required getters to `FindElement`, so that every property returns null when its part is missing. I reject that because it changes what existing readers get. A caller that relies on `Text` being a required element would suddenly receive null, and the failure would surface later and further from its cause. Separate queries leave the getters as they are, and only callers that want the new answer see anything new.

I make the queries methods rather than get-only properties. The `Schema` and `NotRequired` attributes suggest that the schema code inspects the properties of a model by reflection, and a boolean property without an attribute could then be mistaken for a required part of the schema. A method avoids that question altogether. It also fits how the members are meant to be used, since each call performs a lookup instead of returning a stored value.

Take a control that holds only a text and a font. Today `Font` returns the font element, but the caller can learn that the location is missing only by reading `Location` and coping with whatever `GetElement` does. With the queries, `HasText` and `HasFont` return true, `HasLocation` and `HasMouseLocation` return false, and `HasRequiredElements` returns false. The caller can decide what to do without touching a required getter.

Now take a control with a text, a location and a mouse location but no font. Today `Font` returns null, and it still does afterwards. `HasFont` returns false, while `HasRequiredElements` returns true, which is the result most worth getting right, because a careless check over all four parts would call this valid control incomplete. An empty control gives false for all five queries, and `HasRequiredElements` stops at the first missing part because it joins the three with `&&`.

Two comments need attention. The one in `Text` says that only `Font` is found optionally, which would no longer be accurate once the new queries also use `FindElement`, so I limit that statement to the getters and mention the queries. The one in `Font` tells callers to handle a missing font, and it can now point to `HasFont`. The class documentation also gains a short remark on which parts are required, since that is where someone new to the type looks first. Elsewhere, the recording event model obtains its control with `GetElement<RecordingControlModel>()`, and nothing about that call has to change.

A test should build controls from different sets of parts and pin down every query for each of them. The essential cases are an empty control, a complete control without a font, and three controls that each lack exactly one required part, so that leaving any of them out of `HasRequiredElements` is caught. Assigning a part through its property and then asking again should turn the matching answer from false to true. It is also worth asserting that a query does not add the missing element, by calling it twice on an empty control and expecting false both times.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Recording control class.
 /// </summary>
+/// <remarks>
+/// The text, location and mouse location are required, the font is optional. Use
+/// <see cref="HasRequiredElements"/> to check a control that may still be incomplete.
+/// </remarks>
 [Schema("ctrl")]
 [ChildElementInfo(typeof(RecordingControlTextModel))]
 [ChildElementInfo(typeof(RecordingControlLocationModel))]
@@ -29,10 +33,19 @@
     /// <value>The text.</value>
     public RecordingControlTextModel Text
     {
-        // Text, Location and MouseLocation use GetElement and are required; only Font is found
-        // optionally.
+        // The Text, Location and MouseLocation getters use GetElement and are required; only the
+        // Font getter is optional. The Has methods use FindElement to test for presence.
         get => GetElement<RecordingControlTextModel>();
         set => SetElement(value);
+    }
+
+    /// <summary>
+    /// Determines whether the control has a text element.
+    /// </summary>
+    /// <returns><c>true</c> if the text is present; otherwise, <c>false</c>.</returns>
+    public bool HasText()
+    {
+        return FindElement<RecordingControlTextModel>() is not null;
     }
 
     /// <summary>
@@ -46,6 +59,15 @@
     }
 
     /// <summary>
+    /// Determines whether the control has a location element.
+    /// </summary>
+    /// <returns><c>true</c> if the location is present; otherwise, <c>false</c>.</returns>
+    public bool HasLocation()
+    {
+        return FindElement<RecordingControlLocationModel>() is not null;
+    }
+
+    /// <summary>
     /// Gets or sets the control <see cref="FontDescriptorModel"/> of the control.
     /// </summary>
     /// <value>The font.</value>
@@ -53,9 +75,18 @@
     public FontDescriptorModel Font
     {
         // FindElement returns null when the control has no font element, so callers must handle a
-        // missing font.
+        // missing font or check HasFont first.
         get => FindElement<FontDescriptorModel>();
         set => SetElement(value);
+    }
+
+    /// <summary>
+    /// Determines whether the control has a font element.
+    /// </summary>
+    /// <returns><c>true</c> if the font is present; otherwise, <c>false</c>.</returns>
+    public bool HasFont()
+    {
+        return FindElement<FontDescriptorModel>() is not null;
     }
 
 
@@ -70,6 +101,25 @@
     }
 
     /// <summary>
+    /// Determines whether the control has a mouse location element.
+    /// </summary>
+    /// <returns><c>true</c> if the mouse location is present; otherwise, <c>false</c>.</returns>
+    public bool HasMouseLocation()
+    {
+        return FindElement<RecordingControlMouseLocationModel>() is not null;
+    }
+
+    /// <summary>
+    /// Determines whether the control has its text, location and mouse location elements.
+    /// </summary>
+    /// <returns><c>true</c> if all required elements are present; otherwise, <c>false</c>.</returns>
+    public bool HasRequiredElements()
+    {
+        // The font is optional, so a control without one still counts as complete.
+        return HasText() && HasLocation() && HasMouseLocation();
+    }
+
+    /// <summary>
     /// A deep clone also copies the text, location, font and mouse location children.
     /// </summary>
     protected override ModelElement CloneModel(bool deep)
